A trade-reward row can show artwork that does not belong to its item. When a row is given a new item while icons for the previous one are still loading, the old loads keep writing, so the row can end up with the wrong reward icon, ingredients or costs. Until loading ends, it also mixes old and new pictures. If the row is hidden mid-load, its icons never finish. A row should only ever show icons and costs of its current item, keep them hidden until ready, and complete them when it is shown again.

The row fills its text at once but gets its pictures through coroutines, and nothing ties those coroutines to the item they were started for. SetTradeItemDetail starts one load for the reward icon and then starts SetExchangeItem for the ingredients. Neither is remembered, and neither checks on resuming whether the row has since moved on to another item. The comment above tradeButton.onClick.Clear() already expects a reused row and protects the buttons against the previous item's callbacks. The artwork has no such protection.

The reward icon has a second problem even without a race. Its sprite name is assigned immediately, while the atlas arrives only when the callback runs. In between, the new name is looked up in whatever atlas the sprite held before, so the icon is probably blank or wrong for that time. The ingredient loop does better: it waits for the atlas, then sets the name, then activates the slot. I want the reward icon to follow that same order.

The leftover slots are the third piece. SetExchangeItem deactivates slots beyond the ingredient count only after every atlas has loaded. If a row goes from three ingredients to one, slots 1 and 2 keep the former item's icons and costs until slot 0 is done. Hiding everything at the start and showing each slot as it becomes ready removes that interval, and it makes the trailing loop unnecessary.

A concrete case shows the race. Say there are three slots, item A costs two ingredients in amounts 3 and 4, and item B costs one ingredient in amount 5. The row gets A, then B while A's first atlas is still loading. Under the present lines, if B's load finishes first, slot 0 reads "x5" and slots 1 and 2 are hidden. Then A's coroutine resumes, writes "x3" and A's icon into slot 0, moves on and activates slot 1 with "x4". The row now carries B's name with A's price, which is misleading on a trade screen.

With a version number, A's artwork starts as version 1 and B's as version 2. When A's load completes, its callback sees that 1 is not the current version and leaves the atlas alone, and the coroutine breaks out before touching the slot. B's coroutine writes "x5" to slot 0 and activates it, while slots 1 and 2 stay hidden from the start. The outcome is the same whichever load finishes first.

Stopping the old coroutines is the obvious alternative. I prefer not to, because the load itself runs inside atlas_controller's SelectItemIconAtlasFromAssetBundle, and cutting that off partway could leave a bundle half handled; whether it would still has to be checked. Letting a stale load finish and ignoring its result is safer, and it costs only an integer comparison. The check has to sit in both the atlas callback and the code after the wait, since both write to the row.

Hiding the row raises a different issue. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, so a row closed mid-load never reaches its remaining slots, and reopening it does not resume them. I therefore need to know whether artwork is outstanding. A small count does it: two when loading starts, one for the reward icon and one for the ingredients, with each coroutine taking one off when it completes. OnEnable starts the artwork again if the count is above zero. A row that has finished, or has never been given an item, has zero and does nothing there.

The same count covers an item being set while the row is inactive. Today StartCoroutine is refused on an inactive object. With the new flow the icons are hidden and the count set to two, and then the method returns before starting anything; OnEnable takes over when the row appears. Starting over also raises the version, so a load that somehow survived the interruption is treated as stale too.

For the reward icon I toggle the sprite's enabled flag and leave its game object active. That object may also carry the button for the item details or a collider, and switching it off would make the row unresponsive during loading. The ingredient slots keep using SetActive on the sprite's object, since that is how they are shown and hidden already. If an atlas load ends without ever invoking its callback, the sprite name is still set and the icon still enabled, so it appears with the atlas it had, just as an ingredient slot does now.

I keep the ingredient loads sequential. Loading all slots at once might be quicker, but two ingredients can share an atlas, and I would need to confirm that the controller copes with overlapping requests for the same bundle from one row. The reward icon continues to load alongside the ingredients as it does today, so the amount of overlap does not grow.

The shop controller calls Init and then SetTradeItemWithShopItem for each reward, and both calls keep working unchanged. What it will notice is visual: the icon and the ingredient slots are absent until their atlas is ready, where a placeholder or an earlier picture could show before. The frame, the name and the remaining stock do not wait for any atlas and still appear immediately. The summary at the top of the class describes the old sequence, including the early sprite name and the late hiding, so it has to be rewritten along with the code.

A test should drive the atlas loads by hand. It should set A, then B, complete B's loads before A's, and expect slot 0 to read "x5" with the other two inactive; completing them in the reverse order must give the same row. It should deactivate a row mid-load, reactivate it, and expect every needed icon to appear. It should set an item on an inactive row and check that loading begins only on activation. Finally, an item with no ingredients should leave all slots hidden and nothing outstanding once the reward icon is in, so that a further hide and show triggers no new load.

@@ -1,10 +1,11 @@
 /*
  * Fills one trade-reward row from a shop item: its icon, frame, localized name, remaining stock
  * and the ingredient slots it costs. Init must supply the atlas controller before
- * SetTradeItemWithShopItem, because every lookup goes through it. The reward icon's atlas loads in
- * a coroutine that assigns it when ready, while its sprite name is set at once. A second coroutine
- * fills ingredient slots one by one and then hides unused slots. Both buttons have their click
- * lists replaced with the stored callbacks.
+ * SetTradeItemWithShopItem, because every lookup goes through it. Setting an item hides the reward
+ * icon and all ingredient slots; one coroutine shows the icon once its atlas is loaded, a second
+ * shows the needed slots one by one. Loads for an earlier item are ignored, and loads cut off by
+ * hiding the row start over when it is shown again. Both buttons have their click lists replaced
+ * with the stored callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	/// </summary>
 	private int exchangeItemAmount;
 
+	/// <summary>
+	/// Goes up each time the artwork starts loading; a load holding an older number is stale.
+	/// </summary>
+	private int artworkVersion;
+	// Artwork coroutines of the current version that have not finished yet.
+	private int pendingArtworkCount;
+
 	public void Init(Atlas_ItemIcon_Controller newAtlasController) {
 		atlas_controller = newAtlasController;
 	}
@@ -51,11 +59,6 @@
 	private void SetTradeItemDetail() {
 		Item tempFindItem = atlas_controller.Get_ItemWithItemId( tradeRewardItem.getItemId().ToString() );
 	
-		StartCoroutine( atlas_controller.SelectItemIconAtlasFromAssetBundle( tempFindItem, delegate(UIAtlas x) {
-			itemSprite.atlas = x;
-		}) );
-		
-		itemSprite.spriteName = atlas_controller.SelectItemIconSpriteName( tempFindItem );
 		itemFrameSprite.spriteName = atlas_controller.Get_ItemSlotSpriteName( tempFindItem );
 		
 		itemNameText.text = GameWordingUtility.Get_ItemLocalize(tempFindItem._name, tempFindItem._lv);
@@ -73,7 +76,7 @@
 			itemAmountText.text = GameWordingUtility.Get_NormalLocalize( "label_amountLeft" ) + " " + tradeRewardItem.getRemainingAmount();
 		}
 		
-		StartCoroutine(SetExchangeItem());
+		StartArtwork();
 
 		// Clearing before adding keeps a reused row from firing the previous item's callbacks.
 		tradeButton.onClick.Clear();
@@ -83,7 +86,51 @@
 		EventDelegate.Add(showItemDetailButton.onClick, showItemButtonEvent);
 	}
 	
-	private IEnumerator SetExchangeItem() {
+	private void StartArtwork() {
+		++artworkVersion;
+		// One for the reward icon and one for the ingredient slots.
+		pendingArtworkCount = 2;
+
+		itemSprite.enabled = false;
+		for(int i = 0; i < exchangeItemUseSpriteList.Length; ++i) {
+			exchangeItemUseSpriteList[i].gameObject.SetActive(false);
+		}
+
+		// Coroutines cannot start on an inactive row; OnEnable starts them later.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StartCoroutine(SetRewardIcon(artworkVersion));
+		StartCoroutine(SetExchangeItem(artworkVersion));
+	}
+
+	// Deactivating the row stops its coroutines, so unfinished artwork starts over here.
+	private void OnEnable() {
+		if(pendingArtworkCount > 0) {
+			StartArtwork();
+		}
+	}
+
+	private IEnumerator SetRewardIcon(int version) {
+		Item rewardItem = atlas_controller.Get_ItemWithItemId( tradeRewardItem.getItemId().ToString() );
+
+		yield return StartCoroutine( atlas_controller.SelectItemIconAtlasFromAssetBundle( rewardItem, delegate(UIAtlas x) {
+			if(version == artworkVersion) {
+				itemSprite.atlas = x;
+			}
+		}) );
+
+		if(version != artworkVersion) {
+			yield break;
+		}
+
+		itemSprite.spriteName = atlas_controller.SelectItemIconSpriteName( rewardItem );
+		itemSprite.enabled = true;
+		--pendingArtworkCount;
+	}
+
+	private IEnumerator SetExchangeItem(int version) {
 		System.Collections.ArrayList exchangeItemList = tradeRewardItem.getExchangeItemList();
 		
 		// Assumes both slot arrays hold at least as many entries as the exchange list, or indexing
@@ -96,8 +143,15 @@
 			// The loop waits for this atlas load to finish before setting the sprite name and
 			// moving to the next slot.
 			yield return StartCoroutine( atlas_controller.SelectItemIconAtlasFromAssetBundle( findItem, delegate(UIAtlas x) {
-				exchangeItemUseSpriteList[i].atlas = x;
+				if(version == artworkVersion) {
+					exchangeItemUseSpriteList[i].atlas = x;
+				}
 			}) );
+
+			// The row was given another item, or started over, during the load.
+			if(version != artworkVersion) {
+				yield break;
+			}
 			
 			exchangeItemUseSpriteList[i].spriteName = atlas_controller.SelectItemIconSpriteName( findItem );
 			// Shows the cost as, for example, "x5" for five units of this ingredient.
@@ -105,9 +159,6 @@
 			exchangeItemUseSpriteList[i].gameObject.SetActive(true);
 		}
 		
-		// 남은 재료 슬롯 비활성
-		for(int i = exchangeItemList.Count; i < exchangeItemUseSpriteList.Length; ++i) {
-			exchangeItemUseSpriteList[i].gameObject.SetActive(false);
-		}
+		--pendingArtworkCount;
 	}
 }
